GetOrAddBand can only be called on the grid itself. A layout that is already being chained cannot return to an existing band without breaking the chain and starting again from the grid. There is also no conditional way to reuse a band: the conditional calls always add one, so optional columns for a shared band need an if statement around a separate chain. Let GetOrAddBand be called mid-chain, and offer GetOrAddBandConditional from both the grid and a chain. A false condition should skip the following columns, as AddBandConditional does. Existing calls must behave as they do now.

The helpers exist so that a banded layout reads as one chain: a band, its columns, the next band, its columns. GetOrAddBand is the odd one out. It extends IBandedGridControl only, so it can open a chain but never appear inside one, because every call in the chain returns a GridBandBuilder and that struct is not a grid.

What GetOrAddBand does today is right. It asks Bands.Contains for the id, takes the band from the indexer when it is there, and otherwise adds a band and gives it the translated caption. An existing band keeps the caption it already has. The gap is purely in where the call can be made and in whether it can depend on a condition.

The second half of the gap is the condition. AddBandConditional comes in a form for the grid and a form for the builder, and when the condition is false the grid form returns a builder with a null band. SkipColumns reads that null as the signal to ignore columns. Nothing combines that signal with the lookup, so a caller wanting optional columns in a band that may already exist has to leave the fluent style and write an if.

Using AddBandConditional for a shared id is no substitute, since it is an adding call and never looks for an existing band. Whether the Bands collection rejects a repeated id or quietly holds two bands still has to be checked, but neither outcome is what someone sharing a band wants.

So I want three new extension methods: GetOrAddBand on GridBandBuilder, and GetOrAddBandConditional on both IBandedGridControl and GridBandBuilder. The names follow the pairing already used for AddBand and AddBandConditional, and the parameter order does too, with the condition first and then the band id and caption id. Somebody who knows the one pair can guess the other.

I considered adding an optional flag to AddBandConditional that asks for reuse. A bare boolean next to the existing boolean condition would be hard to read at the call, and changing the signature would break already compiled assemblies that call it. I also considered making AddBandConditional reuse a band silently, but that changes the result for present callers who pass an id that exists. Separate methods leave every present call alone.

With three more places needing the lookup, I do not want four copies of the Contains, indexer and Add sequence. I move it into a private helper, FindOrAddBand, and let the present GetOrAddBand call it too. The order of operations stays the same: Contains first, then either the indexer or Add followed by the caption. The rule that an existing band keeps its caption then lives in one place, and its comment moves along with it.

Take a grid that already has a band with id "totals" and caption "Totals". Today GetOrAddBand("totals", "SumCaption") on the grid returns a builder on that band and leaves "Totals" as it is. Through the helper it gives the same, because Contains is true and the indexer's band comes back before any caption is touched. Written after a column call in a chain, the same request does not compile today, as no overload takes a GridBandBuilder. With the new overload it makes "totals" the current band again, and a following AddColumn goes there.

Now the conditional form on the same grid. GetOrAddBandConditional(false, "totals", "SumCaption") gives a builder whose band is null, so SkipColumns is true and the next AddColumn does nothing. The "totals" band itself stays in the grid with its caption. With true it gives the existing band, and on a grid without "totals" it adds the band with the translated text of "SumCaption". On that same empty grid, false adds nothing at all.

The case worth spelling out is a false condition when the band exists. One could argue that the band is there, so columns might as well go into it. I think that would be a trap: the condition governs the columns that follow, exactly as with AddBandConditional, and a result depending on whether some earlier code created the band would be hard to predict. I state this in the comment on the new method.

The opposite transition matters as well. A chain may be skipping because of an earlier false condition and then reach GetOrAddBand. The builder overload assigns the band it finds or creates, so GridBand is no longer null and columns are placed again. That matches what the header comment says about adding another band, and I extend that sentence to cover returning to one.

The builder overloads work on a copy, since GridBandBuilder is a struct passed by value. Setting GridBand on the parameter does not alter the caller's variable, so the method has to return the builder, and a caller who splits the chain has to reassign it. The grid is held as IDataControl, so the builder forms cast it to IBandedGridControl. A builder obtained from the band calls here holds a grid that came in as IBandedGridControl, so the cast succeeds for it.

Two comments would become false or incomplete. The one in SkipColumns names AddBandConditional as the source of the null band, and GetOrAddBandConditional will now be a second source. The header says each band call creates a band, which already glosses over GetOrAddBand and would be further off with three more reusing calls, so I reword it to describe both families.

Tests should pin down the reuse and the skipping separately. Return to a band mid-chain and check that the band count does not grow, that the caption is unchanged, and that the next column's Band is the old band. Run the conditional form with true and false on a grid with and without the band, in both the grid and the builder form, and check that false adds neither a band nor a column. Finally, follow a false condition with GetOrAddBand and check that columns appear again. The present grid form of GetOrAddBand deserves one check each for a new and an existing id, as its body now goes through the helper.

@@ -1,10 +1,13 @@
 /*
- * Fluent helpers that build banded grid layouts. Each band call creates a band with a translated
- * caption and returns a GridBandBuilder holding the grid and that current band. Each column call
- * adds a column to the grid and places it in the current band. A null current band makes column
- * calls do nothing, so a conditional band whose condition is false also drops the columns chained
- * after it until another band is added. Because GridBandBuilder is a struct, each call works on a
- * copy, and chaining or reassigning the returned value is what carries the current band forward.
+ * Fluent helpers that build banded grid layouts. The AddBand calls create a band with a translated
+ * caption; the GetOrAddBand calls return to the band with the given id and create it only when the
+ * grid does not have it yet. Both can start a layout from the grid or continue a chain, and both
+ * return a GridBandBuilder holding the grid and that current band. Each column call adds a column
+ * to the grid and places it in the current band. A null current band makes column calls do
+ * nothing, so a conditional band whose condition is false also drops the columns chained after it
+ * until another band is added or returned to. Because GridBandBuilder is a struct, each call works
+ * on a copy, and chaining or reassigning the returned value is what carries the current band
+ * forward.
  */
 using System;
 using Zenvidex.Fenvolin.Base;
@@ -31,8 +34,8 @@
 
         internal bool SkipColumns
         {
-            // A null band is the skip signal, set by AddBandConditional when its condition is
-            // false.
+            // A null band is the skip signal, set by AddBandConditional and
+            // GetOrAddBandConditional when their condition is false.
             get { return GridBand == null; }
         }
 
@@ -48,6 +51,23 @@
 
     public static class DataControlExtensions
     {
+        /// <summary>
+        /// Returns the band with the given id, adding it to the grid first when it is missing.
+        /// Shared by all GetOrAddBand and GetOrAddBandConditional overloads.
+        /// </summary>
+        private static IGridBand FindOrAddBand(IBandedGridControl gridControl, string bandId,
+            string bandCaptionId)
+        {
+            // An existing band is reused as it is, keeping its caption; bandCaptionId is
+            // translated only when a new band is created.
+            if (gridControl.Bands.Contains(bandId))
+                return gridControl.Bands[bandId];
+
+            IGridBand gridBand = gridControl.Bands.Add(bandId);
+            gridBand.Caption = (string)(Translate) bandCaptionId;
+            return gridBand;
+        }
+
         public static GridBandBuilder AddBand(this IBandedGridControl gridControl, string bandId,
             string bandCaptionId)
         {
@@ -61,16 +81,7 @@
         public static GridBandBuilder GetOrAddBand(this IBandedGridControl gridControl, string bandId,
             string bandCaptionId)
         {
-            IGridBand gridBand;
-            // An existing band is reused as it is, keeping its caption; bandCaptionId is
-            // translated only when a new band is created.
-            if (gridControl.Bands.Contains(bandId))
-                gridBand = gridControl.Bands[bandId];
-            else
-            {
-                gridBand = gridControl.Bands.Add(bandId);
-                gridBand.Caption = (string)(Translate) bandCaptionId;
-            }
+            IGridBand gridBand = FindOrAddBand(gridControl, bandId, bandCaptionId);
             return new GridBandBuilder((IDataControl) gridControl, gridBand);
         }
 
@@ -85,6 +96,23 @@
             return bandBuilder;
         }
 
+        /// <summary>
+        /// Makes the band with the given id the current band of the chain, so that the columns
+        /// that follow are placed in it.
+        /// </summary>
+        /// <param name="bandBuilder">The chain to continue.</param>
+        /// <param name="bandId">Id of the band to return to, or to add when it is missing.</param>
+        /// <param name="bandCaptionId">Caption id, used only when the band is added.</param>
+        public static GridBandBuilder GetOrAddBand(this GridBandBuilder bandBuilder, string bandId,
+            string bandCaptionId)
+        {
+            // As the band found or added is never the skip signal, this also ends any skipping
+            // left by an earlier false condition.
+            bandBuilder.GridBand = FindOrAddBand((IBandedGridControl) bandBuilder.GridControl,
+                bandId, bandCaptionId);
+            return bandBuilder;
+        }
+
         public static GridBandBuilder AddBandConditional(this IBandedGridControl gridControl, bool condition,
             string bandId, string bandCaptionId)
         {
@@ -97,6 +125,26 @@
             return new GridBandBuilder((IDataControl) gridControl, null);
         }
 
+        /// <summary>
+        /// Starts a chain in the band with the given id when the condition is true. When it is
+        /// false, the columns that follow are skipped.
+        /// </summary>
+        /// <param name="gridControl">The grid to lay out.</param>
+        /// <param name="condition">Whether the columns that follow are wanted.</param>
+        /// <param name="bandId">Id of the band to reuse, or to add when it is missing.</param>
+        /// <param name="bandCaptionId">Caption id, used only when the band is added.</param>
+        public static GridBandBuilder GetOrAddBandConditional(this IBandedGridControl gridControl, bool condition,
+            string bandId, string bandCaptionId)
+        {
+            // A false condition skips the columns even if the band exists; the band itself is
+            // left in the grid untouched.
+            IGridBand gridBand = null;
+            if (condition)
+                gridBand = FindOrAddBand(gridControl, bandId, bandCaptionId);
+
+            return new GridBandBuilder((IDataControl) gridControl, gridBand);
+        }
+
         public static GridBandBuilder AddBandConditional(this GridBandBuilder bandBuilder, bool condition,
             string bandId, string bandCaptionId)
         {
@@ -106,6 +154,26 @@
                 gridBand.Caption = (string)(Translate) bandCaptionId;
                 bandBuilder.GridBand = gridBand;
             }
+            else
+                bandBuilder.GridBand = null;
+
+            return bandBuilder;
+        }
+
+        /// <summary>
+        /// Continues the chain in the band with the given id when the condition is true. When it
+        /// is false, the columns that follow are skipped until another band becomes current.
+        /// </summary>
+        /// <param name="bandBuilder">The chain to continue.</param>
+        /// <param name="condition">Whether the columns that follow are wanted.</param>
+        /// <param name="bandId">Id of the band to return to, or to add when it is missing.</param>
+        /// <param name="bandCaptionId">Caption id, used only when the band is added.</param>
+        public static GridBandBuilder GetOrAddBandConditional(this GridBandBuilder bandBuilder, bool condition,
+            string bandId, string bandCaptionId)
+        {
+            if (condition)
+                bandBuilder.GridBand = FindOrAddBand((IBandedGridControl) bandBuilder.GridControl,
+                    bandId, bandCaptionId);
             else
                 bandBuilder.GridBand = null;
 
